Clearing a device's GSM counters takes four separate actions today, one each for sent data, received data, sent SMS and received SMS. Users who want a clean slate, for example before a measurement period, need a single action that resets all four counters at once.

The view model exposes four `AsyncCommand`s, and each wraps one handler. A handler awaits one executor call with the command's token. On failure it sends a failure notification through the messenger. On success it sets one `InternalStatuses` entry to 0 (keys 544 to 547) and raises `OnPropertyChanged(nameof(InternalStatuses))`. Nothing combines these, so a full reset means four clicks and four round trips that the user starts by hand.

I will add one more command whose handler awaits the four existing handlers in a fixed order: sent data, received data, sent SMS, received SMS. This keeps all the outcome handling in one place. Each counter still gets its own failure notification or its own local zeroing and change notification, exactly as when its own command runs. I could write a new handler that calls the executor four times and gathers the results, but that would repeat the failure and success branches a fifth time. The counters are independent on the device, so one failed reset should not stop the others. Calling the handlers in sequence gives that behaviour with no extra code.

Edge cases. If the sent-SMS reset fails, keys 544, 545 and 547 become 0, key 546 keeps its shown value, and exactly one failure notification is sent. If all four succeed, all four entries read 0 and `InternalStatuses` is raised four times, which is harmless for bindings. Cancellation passes through because each handler forwards the same token to its executor call. The existing commands keep their names and behaviour, and the parent view model still creates `GsmViewModel` with no arguments and assigns `Sockets` and `InternalStatuses` as before. The constructor comment about tokens needs a small update, because the new handler passes its token to the other handlers rather than straight to the executor.

A test should run the new command with an executor where one call fails. It should check that the other three entries are zeroed and that exactly one failure message is sent. A second test should check that all four executor methods are called in the stated order.

@@ -48,15 +48,17 @@
         public AsyncCommand ResetReceivedData { get; }
         public AsyncCommand ResetReceivedSms { get; }
         public AsyncCommand ResetSentSms { get; }
+        public AsyncCommand ResetAllCounters { get; }
 
         public GsmViewModel()
         {
             // Each command wraps a handler that passes its CancellationToken through to the
-            // executor call.
+            // executor call; the reset-all handler passes it on to the four single handlers.
             ResetSentData = new AsyncCommand(OnResetSentData);
             ResetReceivedData = new AsyncCommand(OnResetReceivedData);
             ResetSentSms = new AsyncCommand(OnResetSentSms);
             ResetReceivedSms = new AsyncCommand(OnResetReceivedSms);
+            ResetAllCounters = new AsyncCommand(OnResetAllCounters);
         }
 
         private async Task OnResetSentData(CancellationToken token)
@@ -124,5 +126,18 @@
                 OnPropertyChanged(nameof(InternalStatuses));
             }
         }
+
+        /// <summary>
+        /// Resets all four GSM counters one after another. Each reset reports its own failure
+        /// and a failed one does not stop the rest, so only the counters that were really
+        /// reset on the device are zeroed locally.
+        /// </summary>
+        private async Task OnResetAllCounters(CancellationToken token)
+        {
+            await OnResetSentData(token);
+            await OnResetReceivedData(token);
+            await OnResetSentSms(token);
+            await OnResetReceivedSms(token);
+        }
     }
 }
